The balloon code in the tray icon is hard to follow. OpenBalloon decides which info flags to send in two separate places. A switch picks the base icon, and a later check adds the large-icon variant for every choice except a custom one. The custom case makes its own large-icon decision and sets the balloon icon handle in the same block. The notify data version in PrepareNotifyData is also chosen through a mutable local with an if/else.

I want the flag choice to be readable as one mapping from balloon icon to flags. The messages sent to the shell must stay exactly as they are today, for every icon choice, OS version and handle combination.

OpenBalloon bails out when the icon is inactive, refills notifyData through PrepareNotifyData and sets the title, text and timeout. It then runs a switch over the NotifyBalloonIcon argument. Info, Warning and Error each assign their stock flag. Custom checks whether a small tray handle exists. If one does, it assigns UserIcon. On Vista or later with a large handle, it also stores iconHandleLarge in BaloonIcon and ORs in LargeIcon; otherwise it sets BaloonIcon to zero. Without a small handle, Custom gets None. Any other value falls to default and gets None.

After the switch, a second block ORs LargeIcon in for every choice other than Custom on Vista or later. The final InfoFlags value therefore comes from two places, and the Vista rule is written twice: once inside the Custom case with an extra handle condition, and once after the switch with an exclusion for Custom. A reader has to hold both in mind to know what a Warning balloon sends. The comment between them has to explain how they relate.

The cause is structural. The code mixes the pure question "which flags does this choice produce" with the side effect of writing BaloonIcon. The switch writes straight into notifyData, so the large-icon rule cannot live in one spot without also knowing about the handle assignment.

I want a private function that takes the balloon icon and returns the flags, with no side effects. A tiny static helper adds LargeIcon when OsInfo.IsWindowsVistaOrLater holds. Each stock case then reads as "this icon, large if the OS supports it".

The Custom case becomes three early returns. No small handle gives None. No large handle gives plain UserIcon. Otherwise it gives UserIcon passed through the same Vista helper. The default case returns None passed through the helper. That looks odd, but it is what the present code does: a value outside the four named ones is not Custom, so the post-switch block adds LargeIcon on Vista. I keep that behaviour rather than tidy it away, because the shell messages must not change.

The BaloonIcon assignment stays in OpenBalloon, guarded by exactly the condition under which the old code touched it: icon is Custom and iconHandleSmall is not zero. Inside that guard the handle is iconHandleLarge when the returned flags contain LargeIcon, and zero otherwise. That is equivalent to the old test. For Custom with a small handle, LargeIcon is present exactly when the OS is Vista or later and iconHandleLarge is not zero, which is the old condition. Deriving it from the flags keeps the two decisions from drifting apart.

In every other case BaloonIcon is left alone, as before. notifyData lives across calls within one activation, so a previous custom balloon's handle can still sit in that field. That was true before and stays true.

I considered folding the BaloonIcon write into the mapping function. A function that returns flags and also mutates notifyData would bring back the tangle I am trying to remove.

I also considered a dictionary from NotifyBalloonIcon to base flags. The Custom case depends on the instance's handles and the default case has to survive unknown values, so a switch with returns is clearer and stays in the file's style.

Two worked examples show the mapping is unchanged. A Warning balloon on Vista or later currently gets WarningIcon from the switch and then WarningIcon | LargeIcon from the second block. Under the new code it gets WithLargeIcon(WarningIcon), which is also WarningIcon | LargeIcon. On an older OS both give WarningIcon alone.

A Custom balloon on Vista with a small handle but no large handle currently gets UserIcon, with BaloonIcon set to zero and no LargeIcon from either block. The new function returns UserIcon from the no-large-handle branch. The guard in OpenBalloon then sees no LargeIcon and writes zero to BaloonIcon. The same inputs with both handles give UserIcon | LargeIcon and BaloonIcon equal to iconHandleLarge under both versions.

The second spot is the version choice in PrepareNotifyData. It declares a NotifyIconVersion local, assigns Vista or Win2000 through an if/else, and passes it to the NotifyIconData constructor. A conditional expression in the constructor call says the same thing in one statement. The comment above it, that the chosen version goes into the new data and is what SetVersion sends, stays accurate, so it stays. Nothing else in PrepareNotifyData changes.

Some comments need checking. The comment before notifyData.Flags = NotifyIconFlags.Info in OpenBalloon talks about replacing the flags PrepareNotifyData set. That is unaffected. The old comment explaining the Vista block after the switch disappears along with that block, and its content moves into the doc comment of the new mapping function. The remark that a custom icon needs a tray handle before it gets any flag moves there as well.

Callers are unaffected. The tray icon code sets ToolTipText, ContextMenu and DoActivate and subscribes to IconClick; none of that touches these paths. OpenBalloon keeps its signature. The new members are private, so nothing outside the class can depend on them.

A test for this should pin down the mapping table. It should cover each of Info, Warning, Error, Custom and an out-of-range value, with IsWindowsVistaOrLater both true and false, and Custom should be tried with no handles, only a small handle, and both handles. For each combination the test should assert InfoFlags and, for Custom, whether BaloonIcon is zero, the large handle, or left at its previous value. The out-of-range case on Vista is the one most likely to be broken by a future tidy-up, since it yields LargeIcon without a base icon. Checking that the constructed version is Vista or Win2000 according to the OS flag covers the second spot.

@@ -146,43 +146,15 @@
             // Example: a TimeSpan of 5 seconds is sent as 5000.
             notifyData.TimeoutOrVersion = (int)timeout.TotalMilliseconds;
 
-            switch(icon)
-            {
-                case NotifyBalloonIcon.Info:
-                    notifyData.InfoFlags = NotifyIconInfoFlags.InfoIcon;
-                    break;
-                case NotifyBalloonIcon.Warning:
-                    notifyData.InfoFlags = NotifyIconInfoFlags.WarningIcon;
-                    break;
-                case NotifyBalloonIcon.Error:
-                    notifyData.InfoFlags = NotifyIconInfoFlags.ErrorIcon;
-                    break;
-                case NotifyBalloonIcon.Custom:
-                    // A custom balloon icon needs a tray icon handle; without one the balloon gets
-                    // no icon flag.
-                    if(iconHandleSmall != IntPtr.Zero)
-                    {
-                        notifyData.InfoFlags = NotifyIconInfoFlags.UserIcon;
-                        if(OsInfo.IsWindowsVistaOrLater && iconHandleLarge != IntPtr.Zero){
-                            notifyData.BaloonIcon = iconHandleLarge;
-                            notifyData.InfoFlags |= NotifyIconInfoFlags.LargeIcon;
-                        } else {
-                            notifyData.BaloonIcon = IntPtr.Zero;
-                        }
-                    }
-                    else
-                        notifyData.InfoFlags = NotifyIconInfoFlags.None;
-                    break;
-                default:
-                    notifyData.InfoFlags = NotifyIconInfoFlags.None;
-                    break;
-            }
-
-            // Vista and later get the large variant of the stock icons; a custom icon gets it
-            // above only when a large handle exists.
-            if(icon != NotifyBalloonIcon.Custom && OsInfo.IsWindowsVistaOrLater)
-            {
-                notifyData.InfoFlags |= NotifyIconInfoFlags.LargeIcon;
+            notifyData.InfoFlags = GetBalloonInfoFlags(icon);
+
+            // A custom balloon with a tray icon uses the large handle only when the large variant
+            // was chosen; otherwise its balloon icon is cleared.
+            if(icon == NotifyBalloonIcon.Custom && iconHandleSmall != IntPtr.Zero)
+            {
+                notifyData.BaloonIcon = (notifyData.InfoFlags & NotifyIconInfoFlags.LargeIcon) != 0
+                    ? iconHandleLarge
+                    : IntPtr.Zero;
             }
 
             // Replaces the flags PrepareNotifyData set, so this Modify carries only the balloon
@@ -193,6 +165,37 @@
         }
 
         #endregion API
+
+        /// <summary>
+        /// Maps a balloon icon choice to the info flags sent with it. On Vista and later every
+        /// choice but a custom one gets the large variant; a custom icon needs a tray icon handle
+        /// for any flag, and a large handle as well for the large variant.
+        /// </summary>
+        NotifyIconInfoFlags GetBalloonInfoFlags(NotifyBalloonIcon icon)
+        {
+            switch(icon)
+            {
+                case NotifyBalloonIcon.Info:
+                    return WithLargeIcon(NotifyIconInfoFlags.InfoIcon);
+                case NotifyBalloonIcon.Warning:
+                    return WithLargeIcon(NotifyIconInfoFlags.WarningIcon);
+                case NotifyBalloonIcon.Error:
+                    return WithLargeIcon(NotifyIconInfoFlags.ErrorIcon);
+                case NotifyBalloonIcon.Custom:
+                    if(iconHandleSmall == IntPtr.Zero)
+                        return NotifyIconInfoFlags.None;
+                    if(iconHandleLarge == IntPtr.Zero)
+                        return NotifyIconInfoFlags.UserIcon;
+                    return WithLargeIcon(NotifyIconInfoFlags.UserIcon);
+                default:
+                    return WithLargeIcon(NotifyIconInfoFlags.None);
+            }
+        }
+
+        static NotifyIconInfoFlags WithLargeIcon(NotifyIconInfoFlags flags)
+        {
+            return OsInfo.IsWindowsVistaOrLater ? flags | NotifyIconInfoFlags.LargeIcon : flags;
+        }
 
         void SetIconHandle(IntPtr iconHandleSmall, IntPtr iconHandleLarge, bool ownsHandles)
         {
@@ -413,13 +416,9 @@
             {
 
 				// The version chosen here goes into the new data and is what SetVersion sends.
-				NotifyIconVersion version;
-				if (OsInfo.IsWindowsVistaOrLater)
-					version = NotifyIconVersion.Vista;
-				else
-					version = NotifyIconVersion.Win2000;
-
-                notifyData = new NotifyIconData(version);
+                notifyData = new NotifyIconData(OsInfo.IsWindowsVistaOrLater
+                    ? NotifyIconVersion.Vista
+                    : NotifyIconVersion.Win2000);
             }
 
             // HWnd together with the fixed ID 1 identifies this icon to the shell on every call.
